Every test that needs a stand-in server pays for the readiness wait in Stands.Serve. The helper only re-checks the port every 100 ms, so each server start loses up to a tenth of a second after it is already listening. This adds up across the dictation and door tests. Worse, when the Python stand-in fails at once (a bad stub name, a bad argument or a crash on import), the helper still polls for about ten seconds before it gives up. Serve should return as soon as the server listens, or as soon as it is clear it never will.

Serve starts python3 with the stub's serve.py on a port that FreePort picked. It then polls until a TCP connect succeeds. The loop runs at most 100 times. Each try builds a TcpClient("127.0.0.1", port), and each failure is followed by Thread.Sleep(100). Afterwards it returns the Server whether or not the connect ever worked. That last property has to survive: the comment says so, and a caller that gets a dead server finds out from its own requests.

The loop costs time in two ways. First, the granularity is coarse. A Python stand-in usually binds somewhere within its first few hundred milliseconds, and the loop only notices on the next 100 ms tick. On average that wastes about 50 ms per Serve, and up to 100 ms. Several tests start a server, and some start two (the door tests bring up a releases server twice), so this is paid over and over in setup. Second, and more painful, the loop has no idea whether the child is still alive. If python3 exits at once because the stub path is wrong, an argument is rejected or an import fails, nothing in the loop notices. All 100 tries are spent, which is at least ten seconds of sleeping, before Serve returns. The test then fails anyway.

Take a stand-in that binds 180 ms after launch. Today the tries fall at about 0, 100 and 200 ms, so Serve returns at about 200 ms. With a 10 ms poll the tries fall at 0, 10, …, 180 or 190, and Serve returns within about 10 ms of the bind. Take a stand-in whose process exits after 60 ms with a traceback. Today Serve returns after about ten seconds. With a check of Process.HasExited on every round it returns at about 60–70 ms.

I also considered exponential backoff, starting at a few milliseconds and doubling up to 100. It looks clever, but it loses in exactly the common case. The gaps grow to 40 and then 80 ms just when the server is about to come up. A bind at 180 ms would only be seen at the try near 255 ms, which is worse than today. Connecting to a closed loopback port on Linux is refused at once and costs almost nothing. A flat, short interval is both simpler and faster, so I poll every 10 ms.

The deadline should be measured by a clock, not by counting tries. With a count, the real budget depends on how long each failed connect takes. A Stopwatch with a 10 000 ms limit keeps "about ten seconds" as the real ceiling, so a slow machine still gets the same total patience it gets today. I keep the ceiling at ten seconds, because a slower CI host may need it.

For the connect itself, I use a Socket and connect straight to IPAddress.Loopback. The host string version goes through name resolution on each try. For a literal that is probably cheap, but it is pointless when the loop now runs ten times as often. The address is the same 127.0.0.1 that the returned url names. The stubs presumably bind there or on all addresses, so nothing changes about where the connection lands. Only SocketException counts as "not yet", as it does today, so any other failure still surfaces the same way it would now.

The order of checks matters. The order is: try to connect, then check HasExited, then sleep. That way a server that bound and then exited quickly is not misread, because the connect already told us what we need. A server that never bound and is gone ends the wait at the first check after it died. When the wait ends early, Serve still wraps the process in a Server and returns it, as before. Dispose calls Process.Kill() on it, which is a no-op for a process that has already exited on current .NET. That was already the situation whenever the old loop timed out on a dead child, so nothing new is exposed there.

I split the wait into two small private helpers. Listening answers one connect attempt with true or false. AwaitListening owns the clock, the interval and the liveness check. Serve shrinks back to "start, wait, return", and its comment about returning either way stays next to the return. Neither helper is visible outside the class. Serve, Server, Scratch, Run, FendeLix and Phrase keep their signatures, so the dictation, door, library and window tests compile and behave as now, only with shorter waits. The file header describes Serve, so I extend that sentence to say that it waits only until the server listens.

To pin this down, the behaviour worth checking is timing at the edges. Serve with a stub name that does not exist should return in well under a second rather than about ten. Serve with a real stub should still give a server that answers at once on its url. That second check is really the existing dictation and door tests, which connect right after Serve returns, so they remain the guard that readiness is not declared too early.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: scratch folders under the temp directory, running a program and
  * collecting its output, starting a Python server from the repo's stubs folder on a free loopback
- * port, and making a 16 kHz mono speech clip. Parallel test runs are switched off for the whole
+ * port and waiting just until it listens, and making a 16 kHz mono speech clip. Parallel test runs
+ * are switched off for the whole
  * assembly. The tests set static state such as Program.Run.DataRoot, Library.Current and the
  * language, so concurrent tests would interfere.
  */
@@ -60,6 +61,29 @@
         return port;
     }
 
+    /// <summary>True once something accepts a TCP connection on the loopback port.</summary>
+    private static bool Listening(int port)
+    {
+        // Connects to the loopback address directly, so no host name is resolved on each try.
+        using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        try { socket.Connect(IPAddress.Loopback, port); return true; }
+        catch (SocketException) { return false; }
+    }
+
+    /// <summary>Waits until the server listens, its process exits, or about ten seconds pass.</summary>
+    private static void AwaitListening(Process process, int port)
+    {
+        // A refused loopback connect costs next to nothing, so it is tried every 10 ms. That notices
+        // the server within a few milliseconds of it binding. A process that has already exited
+        // will never listen, so the wait ends there instead of running out the clock.
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < 10_000)
+        {
+            if (Listening(port) || process.HasExited) return;
+            Thread.Sleep(10);
+        }
+    }
+
     /// <summary>Starts a stand-in server of stubs/ on a free loopback port; disposing ends it.</summary>
     public static Server Serve(string stub, params string[] args)
     {
@@ -69,13 +93,8 @@
             start.ArgumentList.Add(arg);
         var process = Process.Start(start)!;
         var url = $"http://127.0.0.1:{port}";
-        // Polls up to 100 times at 100 ms, about ten seconds in all, until a TCP connect succeeds.
-        // It returns the server whether or not one did.
-        for (int i = 0; i < 100; i++)
-        {
-            try { using var client = new TcpClient("127.0.0.1", port); break; }
-            catch (SocketException) { Thread.Sleep(100); }
-        }
+        // Returns the server whether or not it came up in time.
+        AwaitListening(process, port);
         return new Server(process, url);
     }
 
